When no input format is specified, conversion is refused for file names that end in spaces or dots, such as "report.docx " or "report.docx.". Windows ignores those trailing characters and opens the file as "report.docx", so the user is told about a missing or unsupported extension for a document that is perfectly usable. Format detection should treat such names like the plain name, and its error text should quote the extension without the stray characters. The file name exposed to the rest of the program must stay exactly as given, and ordinary names must give the same results as now.

When the options say Detect, the constructor builds a BackSlashPath from inputFile exactly as it came in, takes ExtensionWithoutDot from it, and then passes the same raw string to DocumentFormatInfo.Get. Nothing between the blank-name check and the lookup considers what the end of the name looks like. A trailing space or dot therefore becomes part of the question of which format this is, although it says nothing about the format.

Take "report.docx." first. I assume ExtensionWithoutDot returns whatever follows the last dot, which is probably how it works. Here that is nothing, so the blank check fires and the message claims there is no extension in the file name. For "report.docx " the extension is "docx " with the space, which passes the blank check, and the lookup then probably finds no format, so the message quotes an extension that looks right to the eye. Both are misleading, because Windows drops trailing spaces and dots from a file name and opens report.docx in either case.

The cure is to detect from a name with those trailing characters taken off. With that, "report.docx." and "report.docx " both become "report.docx", the extension is "docx", and the lookup receives the same string it receives for the plain name. It matters that both steps use the cleaned name. If only the extension were cleaned, the blank check would pass and DocumentFormatInfo.Get would still be handed the awkward string.

I considered cleaning inputFile before it is stored, which would be a single statement. But File is public and the converter builds paths from it, so that would change the name used elsewhere in the program. On a file system where a trailing space is significant, it could even point at another file. Detection only needs to know the format, so the cleaned name stays local to it and _inputFile keeps what the caller passed. A short comment there records that this is deliberate.

I limit the trimming to the space and the dot, because those are the characters Windows ignores at the end of a name. Tabs or line breaks would be a different matter, namely sloppy input, and I leave them alone. Leading spaces are also left alone, since they are a real part of the name and do not touch the extension.

One edge case needs care. For "old.docx\.." trimming leaves "old.docx\", and depending on how BackSlashPath treats a final separator, the folder's extension could be taken for the file's. A name such as ". " trims to nothing at all, and I would rather not find out what an empty path does. In both situations no file name is left, so the helper returns the string as given and these inputs get what they get today. A path that already ends in a separator is likewise returned unchanged.

Callers will notice a difference in error texts as well as in the names that now succeed. "report.xyz " still fails, but the message quotes "xyz" rather than "xyz ". "report.xyz." moves from the missing-extension message to the unsupported-format one, which is the truthful answer. "report." trims to "report" and should keep the missing-extension message, so I add it to the comment beside that check. The description at the top of the class also has to mention the trailing characters, since it says where the format comes from.

Tests should pin that "report.docx", "report.docx " and "report.docx." all give the same Format, and that File returns each string unaltered. They should also cover "report.docx. .", where the two characters are mixed, the quoted extension for "report.xyz ", and the missing-extension message for "report." and ". ". A name like "MemoryStream.pdf", which the converter passes itself, has nothing to trim and so reaches the lookup as the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Checks an input file name and settles its document format before conversion, holding the file,
  * options and optional handler together. When the options say Detect, the format comes from the
- * file extension through DocumentFormatInfo; otherwise the given format is used as is. All values
- * are fixed at construction.
+ * file extension through DocumentFormatInfo, leaving spaces and dots at the end of the name out of
+ * account; otherwise the given format is used as is. The file name itself is kept as given. All
+ * values are fixed at construction.
  */
 using System;
 using GleamTech.IO;
@@ -27,6 +28,8 @@
             if (string.IsNullOrWhiteSpace(inputFile))
                 throw ExceptionUtil.ParameterEmptyString("inputFile");
 
+            // Kept exactly as given, even when detection below works on a trimmed name, because
+            // callers build paths from it.
             _inputFile = inputFile;
             // The default options let Options be read below without a null check.
             _inputOptions = inputOptions ?? new InputOptions();
@@ -34,15 +37,19 @@
 
             if (Options.Format == DocumentFormat.Detect)
             {
-                var path = new BackSlashPath(inputFile);
+                // The extension check and the lookup must see the same name, otherwise one could
+                // accept what the other rejects.
+                var detectionName = GetDetectionName(inputFile);
+                var path = new BackSlashPath(detectionName);
                 var extension = path.ExtensionWithoutDot;
 
                 // Checked before the lookup so a missing extension gets its own message. For
-                // example, "report" fails here, while "report.xyz" passes and fails at the lookup.
+                // example, "report" and "report." fail here, while "report.xyz" passes and fails
+                // at the lookup.
                 if (string.IsNullOrWhiteSpace(extension))
                     throw new Exception("Could not detect document format for the input file because there is no extension in file name and an input format is not specified.");
 
-                var info = DocumentFormatInfo.Get(inputFile);
+                var info = DocumentFormatInfo.Get(detectionName);
 
                 if (info == null)
                     throw new Exception("Could not find a supported format for \"" + extension + "\" extension in input file name and an input format is not specified.");
@@ -65,5 +72,25 @@
         public DocumentFormat Format { get { return _inputFormat; } }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the name to detect the format from. Windows ignores spaces and dots at the end of
+        // a file name, so "report.docx " and "report.docx." both stand for "report.docx".
+        private static string GetDetectionName(string inputFile)
+        {
+            var name = inputFile.TrimEnd(' ', '.');
+
+            // When no file name is left, as for ". " or "old.docx\..", the input is used as given.
+            // Otherwise the extension of a folder could be taken for that of the file.
+            if (name.Length == 0 ||
+                name.EndsWith("\\", StringComparison.Ordinal) ||
+                name.EndsWith("/", StringComparison.Ordinal))
+                return inputFile;
+
+            return name;
+        }
+
+        #endregion
     }
 }
